Each result row carries a semester, shift and section twice, once for the enrolment and once for the subject, and the two can disagree. Anyone wanting subjects taken outside the enrolment's own group must compare all three pairs by hand. Let the row answer that itself, leaving existing values untouched.

The class keeps SemestreID and SemestreIDMateria, TurnoID and TurnoIDMateria, and SeccionID and SeccionIDMateria in separate fields, and its header says outright that nothing keeps the two halves consistent. That is reasonable for a row that only transports data, but the useful question about those pairs, whether the subject is taken in a different group from the enrolment, has no answer on the type. A caller has to write three comparisons, and leaving out one of them, say the shift, gives a wrong answer without any sign of it.

I want one member that returns true when any of the three pairs differs. I prefer a method to a read-only property because rows like this are probably filled or bound by property name somewhere, and an extra public property could turn up as a new column or an unexpected member. CNAsistencias and CNHistoria hold lists of this type, and a purely additive method leaves those lines as they are. I also don't want the setters to synchronise the pairs: a disagreement is legitimate information, and copying one half over the other would destroy it.

Take a row with semester 3, shift 1 and section "A" on the enrolment side, and semester 2, shift 1 and section "A" on the subject side. Today the row only hands back those six values; with the method it answers true, because 2 differs from 3. If the subject semester is 3 as well, the answer is false.

Unset halves need a decision. The bytes read 0 and the strings null until assigned, so a fresh object answers false, while a row with SemestreID 3 and SemestreIDMateria never filled answers true. I compare the values as they stand and say so in the comment, since guessing that 0 means "same as the enrolment" would invent a rule. Section comparison is the ordinary string one, so "A" and "a" differ. The header's claim that members never read one another stops being true and has to be narrowed to properties. Tests should pin down a difference in each pair alone, full equality, a fresh object and the half-filled row.

@@ -2,9 +2,10 @@
  * Carries a wider set of values than the previous result class, including pairs that are each
  * stored in their own field: SemestreID and SemestreIDMateria, TurnoID and TurnoIDMateria, and
  * SeccionID and SeccionIDMateria. Every property except EstadoMatriculaID wraps a private field
- * with a direct get and set. EstadoMatriculaID is an auto-property. The members never read one
- * another, so a caller must fill each pair itself, and nothing keeps the two halves of a pair
- * consistent.
+ * with a direct get and set. EstadoMatriculaID is an auto-property. No property reads another,
+ * so a caller must fill each pair itself, and nothing keeps the two halves of a pair
+ * consistent. The method MateriaEnOtroGrupo only reports whether any of the three pairs
+ * differs; it changes nothing.
  */
 using System;
 
@@ -197,6 +198,18 @@
             set { seccionIDMateria = value; }
         }
 
+        /// <summary>
+        /// Returns true when the semester, shift or section of the subject differs from that of
+        /// the enrolment. Values are compared as they stand, so an unset half (0 or null) differs
+        /// from a filled one.
+        /// </summary>
+        public bool MateriaEnOtroGrupo()
+        {
+            return semestreIDMateria != semestreID
+                || turnoIDMateria != turnoID
+                || seccionIDMateria != seccionID;
+        }
+
         public DateTime FechaMatricula
         {
             get { return fechaMatricula; }
